The object picker can show well-known security principals such as Everyone, SYSTEM or Authenticated Users in uplevel scopes, but there is no way to ask for them in downlevel scopes like the target computer or an NT4-style domain. The downlevel filter only covers users, local groups, global groups and computers. Anyone who needs to grant rights to a local built-in identity on a standalone machine has no way to pick it. The downlevel filter should support these principals, one by one or all at once, without changing anything the picker shows today.

The downlevel filter class holds four constants: users, local groups, global groups and computers. Each is a single low bit with the high bit 0x80000000 set. The uplevel filter class already has DSOP_FILTER_WELL_KNOWN_PRINCIPALS at 0x00000008, so in Active Directory scopes the picker can list built-in identities. A downlevel scope, such as the target computer when it is not joined to a domain, has no matching switch. On such a machine the user cannot pick Everyone, SYSTEM, Network Service and the like, which are exactly the identities one usually wants on a standalone box.

The Win32 object picker does not handle downlevel well-known principals with one flag. It uses one bit per principal, and every bit carries the same 0x80000000 marker. It also has a catch-all bit for every well-known SID. I am adding those values to DSOP_DOWNLEVEL_FILTER_FLAGS: world, authenticated user, anonymous, batch, creator owner, creator group, dialup, interactive, network, service, system, terminal server, local service, network service and remote logon. I also add the all-well-known-SIDs flag at 0x80020000. I leave out 0x80008000 on purpose. That bit does not name a principal; it changes how built-in groups are filtered, and it belongs to a different change.

I could have mirrored the uplevel class and added one aggregate downlevel constant. That would hide the per-principal choice the API offers. A caller that wants Everyone and SYSTEM, but not anonymous logon, would have no way to say so. I keep the individual bits and add the aggregate next to them. The class then stays a faithful list of flags in the same style as the others, and ObjectPicker can choose at whatever granularity it wants.

The main trap is the high bit. Because every downlevel flag already has it, any OR of downlevel flags is still a valid downlevel filter. DSOP_DOWNLEVEL_FILTER_USERS | DSOP_DOWNLEVEL_FILTER_WORLD gives 0x80000011. The world bit 0x10 sits next to the computers bit 0x08 under the shared marker. Adding DSOP_DOWNLEVEL_FILTER_SYSTEM gives 0x80004011. What is not valid is OR-ing one of these into an uplevel filter word, which would set the marker bit there. The present summary only says that the high bit marks the flags as downlevel. I am extending it with a worked example and a warning to keep downlevel values out of the uplevel field. The comment above DSOP_FILTER_WELL_KNOWN_PRINCIPALS also gets a short note that downlevel scopes use separate per-principal flags, so nobody reaches for the uplevel bit and wonders why the computer scope ignores it.

I also checked the long comment in the uplevel class. It says no downlevel equivalents are given for the computer-targeted group flags. That remark concerns the Uplevel and Downlevel domain-local, global and universal group bits that follow it, not well-known principals, so it stays true and I leave it alone.

Nothing existing changes value or name. The filter building in ObjectPicker ORs DSOP_DOWNLEVEL_FILTER_USERS, the local and global group flags and DSOP_DOWNLEVEL_FILTER_COMPUTERS into its downlevel word, which today gives 0x8000000F. It still compiles and still gives 0x8000000F, because it refers to none of the new constants. The picker's behaviour therefore stays exactly as it is until ObjectPicker opts in. That opt-in, probably through a property like MultiSelect, is a separate change in that file.

A test should pin the arithmetic a caller relies on. The four existing downlevel flags combined must still equal 0x8000000F. Each new constant must have the high bit set and exactly one other bit. No new constant may overlap the low nibble used by the original four. Combining users with world should give 0x80000011, as worked out above. It is also worth asserting that the aggregate 0x80020000 differs from every individual bit, so nobody mistakes it for a mask of them.

Finally, the type stays UInt32, like the rest of the class. Literals such as 0x80100000 fit without an unchecked cast, unlike E_NOTIMPL in the HRESULT class, which is an Int32 and needs one. So the new lines follow the same declaration pattern and tab alignment as DSOP_DOWNLEVEL_FILTER_COMPUTERS.

@@ -86,7 +86,8 @@
     // objects are Domain Local groups that are builtin
     public const UInt32 DSOP_FILTER_BUILTIN_GROUPS =		0x00000004;
 
-    // objects are WellKnownPrincipals
+    // objects are WellKnownPrincipals (uplevel scopes only; downlevel scopes select
+    // well-known principals through the per-principal flags of DSOP_DOWNLEVEL_FILTER_FLAGS)
     public const UInt32 DSOP_FILTER_WELL_KNOWN_PRINCIPALS =	0x00000008;
 	
     // The object flags specified below are used to specify what type of
@@ -121,7 +122,9 @@
 }
 
 /// <summary>
-/// Bit flags of the downlevel filter, combined with OR. The high bit marks them as downlevel.
+/// Bit flags of the downlevel filter, combined with OR. The high bit marks them as downlevel,
+/// so for example USERS | WORLD gives 0x80000011. Never OR these into an uplevel filter value,
+/// which would set that high bit there.
 /// </summary>
 internal class DSOP_DOWNLEVEL_FILTER_FLAGS
 {
@@ -129,6 +132,26 @@
     public const UInt32 DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS =		0x80000002;
     public const UInt32 DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS =		0x80000004;
     public const UInt32 DSOP_DOWNLEVEL_FILTER_COMPUTERS =		0x80000008;
+
+    // well-known principals, one bit each
+    public const UInt32 DSOP_DOWNLEVEL_FILTER_WORLD =			0x80000010;
+    public const UInt32 DSOP_DOWNLEVEL_FILTER_AUTHENTICATED_USER =	0x80000020;
+    public const UInt32 DSOP_DOWNLEVEL_FILTER_ANONYMOUS =		0x80000040;
+    public const UInt32 DSOP_DOWNLEVEL_FILTER_BATCH =			0x80000080;
+    public const UInt32 DSOP_DOWNLEVEL_FILTER_CREATOR_OWNER =		0x80000100;
+    public const UInt32 DSOP_DOWNLEVEL_FILTER_CREATOR_GROUP =		0x80000200;
+    public const UInt32 DSOP_DOWNLEVEL_FILTER_DIALUP =			0x80000400;
+    public const UInt32 DSOP_DOWNLEVEL_FILTER_INTERACTIVE =		0x80000800;
+    public const UInt32 DSOP_DOWNLEVEL_FILTER_NETWORK =			0x80001000;
+    public const UInt32 DSOP_DOWNLEVEL_FILTER_SERVICE =			0x80002000;
+    public const UInt32 DSOP_DOWNLEVEL_FILTER_SYSTEM =			0x80004000;
+    public const UInt32 DSOP_DOWNLEVEL_FILTER_TERMINAL_SERVER =		0x80010000;
+    public const UInt32 DSOP_DOWNLEVEL_FILTER_LOCAL_SERVICE =		0x80040000;
+    public const UInt32 DSOP_DOWNLEVEL_FILTER_NETWORK_SERVICE =		0x80080000;
+    public const UInt32 DSOP_DOWNLEVEL_FILTER_REMOTE_LOGON =		0x80100000;
+
+    // every well-known principal at once; a separate bit, not a mask of the flags above
+    public const UInt32 DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS =	0x80020000;
 }
 
 internal class HRESULT
